A dialog that uses the Windows Forms command hook loses every key for which the shell finds a binding; the only exception is command id 289, which is fixed in the code. A form that wants to process another bound key itself has no way to get it.

Let whoever sets up the hook name further commands, by command group and id, whose keys go back to the form as unhandled. Commands named after a form is attached should count for that form too. Keys that open a chord stay consumed, 289 keeps its treatment, and hooks that name nothing behave as today.

The decision about who gets a key is made in one assignment: handled becomes true when commandFound equals VSConstants.S_OK or when keyComboStartsChord is not zero. After that, command id 289 is always passed back to the form as unhandled, whatever the translation found. So there is already a notion of a command whose key belongs to the form, but it has exactly one member and nobody outside can add to it.

That is awkward because the hook is generic. The package creates a WinFormsCommandsRedirectingHook with itself as service provider and null as command target, and PropertiesDialog is a form that implements both IPreProcessMessage and IOleCommandTarget. Which bound keys a dialog prefers to process itself depends on the controls in it, and that is knowledge the hook's owner has and the filter does not. Today the owner's only recourse is another literal beside 289, which would then apply to every form using this hook.

I want the owner to state these commands on the hook. AttachToTarget builds a FormMessageFilter and returns it, so the owner probably only deals with the hook and never configures the filter directly. A method on the hook, LeaveToForm, taking a command group and one or more ids, fits how such commands are identified, since several ids often share one group. The hook keeps them in a list and hands that list to each filter it creates.

The 289 rule is described by id alone, and I do not want to extend that pattern. Ids are only unique inside their group, so an id-only list would also give back keys for unrelated commands that happen to carry the same number. CommandID from System.ComponentModel.Design holds a Guid and an int and compares by both, so List.Contains does the right thing without a new type. The translated id is a uint, so both the registration and the lookup convert it with an unchecked cast, which keeps the two sides consistent even for ids above the int range. I leave the 289 rule as it is, because tying it to a group would change which keys reach existing forms.

The list is shared with the filters and not copied. The scopes are passed as the array stands when the form is attached, and a copy would match that, but it would make the order of set-up calls matter: a command named just after a dialog opens would silently have no effect on that dialog. With the shared list it counts from the next key. Key handling and set-up both probably happen on the UI thread, so I see no need for locking.

FormMessageFilter is a public nested class with a public constructor, so other code may create it directly. I keep the five-parameter constructor with its signature and let it chain to a new one that also takes the collection, passing an empty array. An array of CommandID satisfies ICollection, and Contains on an empty one is simply false, so such a filter decides as it does now. A settable property on the filter would be shorter, but it would start out null and need a guard in the key path.

Chords need care. A key that only opens a multi-key binding has no finished command yet, and giving it back would let the form act on half a shortcut. So the new check applies only when handled is true and keyComboStartsChord is zero, which together mean that commandFound was S_OK. If a named command is bound to a chord, its first key is still consumed and only the completing key goes back to the form. That is acceptable, because the first key may equally lead to a different command.

Take a key that translates to group A, id 17, with commandFound 0 and keyComboStartsChord 0. At present handled is true and the form never processes the key. Once the owner has named A and 17, handled starts as true, the lookup matches and it turns false. A key that translates to group B, id 17, still ends as true, because the group differs. A chord opener with commandFound 1 and keyComboStartsChord 1 ends as true both now and afterwards.

One limit is worth keeping in mind: the check runs after the translation has returned. If the translate call itself also runs the matched command, which still has to be checked, the form receives the key in addition to that, just as it would for 289. The feature decides who gets the key, not whether the shell acts on the binding, and I word the documentation accordingly.

Tests should use a fake IVsFilterKeys2 and pin down the named command, the same id in another group, the chord opener, 289 with nothing named, and a command named after the filter exists. The header comment says 289 is the only exception, which stops being true, so I update it as well.

@@ -3,11 +3,13 @@
  * ComponentDispatcher. The form itself is registered as the priority command target and receives a
  * PreprocessMessage delegate through IPreProcessMessage, which it calls with its own messages.
  * PreprocessMessage translates keyboard messages with IVsFilterKeys2 against the hook's scope
- * GUIDs. It returns true when a binding matched or a chord began, except for command id 289. The
- * hook target must therefore be a Form that implements both IOleCommandTarget and
- * IPreProcessMessage.
+ * GUIDs. It returns true when a binding matched or a chord began, except for command id 289 and
+ * for the commands named through LeaveToForm, whose keys go back to the form. The hook target must
+ * therefore be a Form that implements both IOleCommandTarget and IPreProcessMessage.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using log4net;
@@ -49,7 +51,26 @@
                 serviceProvider,
                 (IOleCommandTarget) hookTarget,
                 commandContexts,
-                AddPreProcessMessage);
+                AddPreProcessMessage,
+                commandsLeftToForm);
+        }
+
+        // Shared with every filter, so a command added later also counts for forms already attached.
+        private readonly List<CommandID> commandsLeftToForm = new List<CommandID>();
+
+        /// <summary>
+        /// Names commands whose keys are handed back to the form as unhandled, although a binding
+        /// matched. A key that only opens a chord is still consumed. This decides who receives the
+        /// key; the translation itself has already taken place by then.
+        /// </summary>
+        public void LeaveToForm(Guid commandGroup, params uint[] commandIds)
+        {
+            foreach (uint commandId in commandIds)
+            {
+                var command = new CommandID(commandGroup, unchecked((int) commandId));
+                if (!commandsLeftToForm.Contains(command))
+                    commandsLeftToForm.Add(command);
+            }
         }
 
         /// <summary>
@@ -75,6 +96,7 @@
             private IServiceProvider iServiceProvider;
             private IOleCommandTarget iOleCommandTarget;
             private Action<System.Windows.Forms.Form> AddPreProcessMessage;
+            private ICollection<CommandID> commandsLeftToForm;
 
             public FormMessageFilter(
                 System.Windows.Forms.Form targetWindow,
@@ -82,6 +104,22 @@
                 IOleCommandTarget commandTarget,
                 Guid[] commandContexts, 
                 Action<System.Windows.Forms.Form> AddPreProcessMessage)
+                : this(targetWindow, serviceProvider, commandTarget, commandContexts,
+                    AddPreProcessMessage, new CommandID[0])
+            {
+            }
+
+            /// <summary>
+            /// The collection commandsLeftToForm is kept, not copied, and is consulted for every
+            /// key that matches a binding.
+            /// </summary>
+            public FormMessageFilter(
+                System.Windows.Forms.Form targetWindow,
+                IServiceProvider serviceProvider,
+                IOleCommandTarget commandTarget,
+                Guid[] commandContexts,
+                Action<System.Windows.Forms.Form> AddPreProcessMessage,
+                ICollection<CommandID> commandsLeftToForm)
             {
                 this.targetWindow = targetWindow;
                 this.commandContexts = commandContexts;
@@ -89,6 +127,7 @@
                 iServiceProvider = serviceProvider;
                 iOleCommandTarget = commandTarget;
                 this.AddPreProcessMessage = AddPreProcessMessage;
+                this.commandsLeftToForm = commandsLeftToForm;
 
                 regService =
                     serviceProvider.GetService(typeof (IVsRegisterPriorityCommandTarget)) as
@@ -208,6 +247,14 @@
                         // Handled when a binding matched (S_OK) or the key starts a chord.
                         handled = (commandFound == VSConstants.S_OK || keyComboStartsChord != 0);
 
+                        // Commands left to the form are matched by group and id. A key that opens
+                        // a chord has no finished command yet and stays handled.
+                        if (handled && keyComboStartsChord == 0 &&
+                            commandsLeftToForm.Contains(new CommandID(commandGroup, unchecked((int)commandId))))
+                        {
+                            handled = false;
+                        }
+
                         // Command id 289 is always passed back to the form as unhandled, whatever
                         // the translation found.
                         if (commandId == 289)
